Envelope trigger callbacks cannot be shared between stages. The argument classes for inserting, updating, deleting and soft deleting carry the same two properties but are unrelated types, and so are the four for the completed stages. Code that stamps an entity on both insert and update must therefore be written twice, and the copies can drift apart.

Let one callback serve every stage of the same phase, and let it be registered in a single call for insert plus update, or for hard plus soft deletion, before or after the operation. Existing registrations and callbacks must keep working unchanged.

The eight argument classes fall into two groups by shape. DeletingEnvelopeTriggerArg, InsertingEnvelopeTriggerArg, SoftDeletingEnvelopeTriggerArg and UpdatingEnvelopeTriggerArg each declare Session and Envelope. The Deleted, Inserted, SoftDeleted and Updated ones each declare Session and EnvelopeSnapshot. Nothing in the type system records that, because every class stands alone with its own copy of the two properties.

That has a direct cost for anyone registering callbacks. A method that takes InsertingEnvelopeTriggerArg of Order cannot be handed to the updating stage, even if its body touches only Session and Envelope. The author either writes the body twice or extracts a helper over the session and envelope and wraps it in two lambdas. Setting a modifier name from the current session user, which the server's storage setup does in a callback, is just the kind of work that tends to belong to both insert and update.

The root cause is the missing common type, so that is where I start. I introduce two abstract generic classes, BeforeEnvelopeTriggerArg with Session and Envelope, and AfterEnvelopeTriggerArg with Session and EnvelopeSnapshot, and derive the eight existing classes from them. The concrete classes become empty, which is fine: their identity still says which stage is running, and that is all they ever differed by within a phase.

With that hierarchy the language does most of the remaining work. Action is contravariant in its parameter, so an Action over BeforeEnvelopeTriggerArg of Order is accepted wherever an Action over InsertingEnvelopeTriggerArg of Order is expected. The existing On... signatures need no new overloads, and the register class needs no new code to accept a shared callback.

I keep two base classes rather than one root holding only Session. The difference between Envelope and EnvelopeSnapshot matters: before the operation the callback works on the envelope itself, and afterwards it gets what the property name calls a snapshot. A single root would invite people to register one callback across both phases and then find that it can reach nothing but the session. Merging the two properties under one name would hide the distinction and would break callbacks that read either name today.

Sharing the type still leaves two registration calls for what is one intention, and forgetting the second is an easy mistake. So I also want one call per pair: OnSaving for Inserting and Updating, OnSaved for Inserted and Updated, OnRemoving for Deleting and SoftDeleting, OnRemoved for Deleted and SoftDeleted. Adding these to IStorageEnvelopeTriggerRegister would force every implementer of that interface to change. Extension methods give callers the same syntax while leaving the interface alone, and they can be written purely in terms of the single-stage methods.

Take a method Stamp that accepts an argument for Order and sets a field through the envelope. Today, if its parameter is InsertingEnvelopeTriggerArg of Order, OnInserting of Order accepts it and OnUpdating of Order is a compile error, so a second method is needed. Afterwards, with the parameter typed as BeforeEnvelopeTriggerArg of Order, OnSaving of Order with Stamp puts one entry under Inserting and one under Updating, both the same delegate. That is precisely what OnInserting followed by OnUpdating would record.

The removal pair behaves alike. OnRemoved of Order with a callback Audit gives Deleted one Audit entry and SoftDeleted one Audit entry, and Audit reads EnvelopeSnapshot in both cases. If Audit has to treat the two differently, it can test whether its argument is a SoftDeletedEnvelopeTriggerArg of Order, since the concrete object passed in is still the stage's own class. I see no need to expose the internal TriggerType enum for that.

The stored side deserves care, because actions are kept as object and the present comment tells readers to cast back to the Action of the matching argument class. For a shared callback the runtime type of the delegate is now an Action over the base class. The cast still succeeds through variance, since these are reference types, but an exact comparison of delegate types would fail. The trigger provider reads the lists as dynamic, so its invocation is probably bound on the delegate's real type, where passing the derived argument converts implicitly. I amend the comment so that nobody later writes an exact type check.

Construction of the arguments also has to keep working. The provider creates instances such as InsertingEnvelopeTriggerArg with object initialisers, and the runtime configs copy Session, Envelope and EnvelopeSnapshot across. The setters stay internal on the base classes, and internal members are inherited within the assembly, so those initialisers compile as before. Outside the assembly the properties remain readable and not settable.

For existing callbacks nothing changes in source terms: a lambda passed to OnInserting of Order still gets InsertingEnvelopeTriggerArg of Order and still finds Session and Envelope on it. Moving a property to a base class is also safe for already compiled callers, as member lookup walks up the hierarchy. The one visible difference is for reflection limited to members declared on the concrete class, which would now find none; I consider that acceptable.

There is one edge I document by behaviour and do not try to prevent. A callback passed both to OnInserting and to OnSaving for the same entity is stored twice under Inserting and so probably runs twice on insert. Each call appends, and silently dropping the second entry only for the paired methods would make them differ from the two calls they stand for. Order follows from the same rule: the shared callback takes its place in each stage's list at the moment the paired method is called.

The comments need attention alongside the code. The file header says each On... call appends an Action under its TriggerType, which is no longer the whole story once one call can fill two stages, and it should say that the stored argument type may be a base class. The remark about internal setters, which sits above DeletedEnvelopeTriggerArg today, belongs with the base classes that now declare them.

A test should pin down the registered shape first: after OnSaving of Order, the entry for Order holds exactly Inserting and Updating with the same delegate in each, and no after-stage entry; the other three methods get the same check for their pairs. It should then cast a stored shared delegate to the Action of the concrete argument class and invoke it, confirming that the callback sees the session and envelope placed on the derived object. Finally, chaining OnSaving with OnRemoved should return the same register, and an ordinary OnInserting registration made before OnSaving should stay ahead of it in the Inserting list.

@@ -2,8 +2,10 @@
  * Collects envelope trigger callbacks into a two-level lookup keyed by entity type, then by
  * trigger stage. StorageTriggerConfigurator builds one StorageTriggerConfig and one
  * StorageEnvelopeTriggerRegister that writes into it. AddEnvelopeTrigger hands that register to
- * the caller's callback, and each On... call appends an Action under its TriggerType. Actions are
- * stored as object, so only the On... method that added them fixes their argument type.
+ * the caller's callback, and each On... call appends an Action under its TriggerType. The OnSaving,
+ * OnSaved, OnRemoving and OnRemoved extensions append one Action under two TriggerTypes. Actions
+ * are stored as object, so only the On... method that added them fixes their argument type: it is
+ * the argument class of that stage or the base class it shares with the other stages of its phase.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         }
         /// <summary>
         /// Stores the typed Action as object under its TriggerType, so code reading the list must
-        /// cast it back to the Action of the matching argument class.
+        /// cast it back to the Action of the matching argument class. The stored Action may take the
+        /// base of that argument class instead; the cast still succeeds because Action is
+        /// contravariant, but a comparison of exact delegate types would not.
         /// </summary>
         public IStorageEnvelopeTriggerRegister OnInserted<TEntity>(Action<InsertedEnvelopeTriggerArg<TEntity>> action)
         {
@@ -102,6 +106,65 @@
         {
             _config.AddEnvelopeTrigger<TEntity>(TriggerType.SoftDeleted, action);
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Registers one callback for two stages whose arguments share a base class. Every method goes
+    /// through the single-stage methods, so the callback is appended once to the list of each stage,
+    /// and registering it for one of those stages separately stores it there a second time.
+    /// </summary>
+    public static class StorageEnvelopeTriggerRegisterExtensions
+    {
+        /// <summary>
+        /// Covers Inserting and Updating. Example: OnSaving&lt;Order&gt;(a) gives the same entries as
+        /// OnInserting&lt;Order&gt;(a) followed by OnUpdating&lt;Order&gt;(a).
+        /// </summary>
+        public static IStorageEnvelopeTriggerRegister OnSaving<TEntity>(
+            this IStorageEnvelopeTriggerRegister register,
+            Action<BeforeEnvelopeTriggerArg<TEntity>> action)
+        {
+            return register
+                .OnInserting<TEntity>(action)
+                .OnUpdating<TEntity>(action);
+        }
+
+        /// <summary>
+        /// Covers Inserted and Updated.
+        /// </summary>
+        public static IStorageEnvelopeTriggerRegister OnSaved<TEntity>(
+            this IStorageEnvelopeTriggerRegister register,
+            Action<AfterEnvelopeTriggerArg<TEntity>> action)
+        {
+            return register
+                .OnInserted<TEntity>(action)
+                .OnUpdated<TEntity>(action);
+        }
+
+        /// <summary>
+        /// Covers Deleting and SoftDeleting; a callback that must tell them apart can test the
+        /// concrete class of its argument.
+        /// </summary>
+        public static IStorageEnvelopeTriggerRegister OnRemoving<TEntity>(
+            this IStorageEnvelopeTriggerRegister register,
+            Action<BeforeEnvelopeTriggerArg<TEntity>> action)
+        {
+            return register
+                .OnDeleting<TEntity>(action)
+                .OnSoftDeleting<TEntity>(action);
+        }
+
+        /// <summary>
+        /// Covers Deleted and SoftDeleted; a callback that must tell them apart can test the
+        /// concrete class of its argument.
+        /// </summary>
+        public static IStorageEnvelopeTriggerRegister OnRemoved<TEntity>(
+            this IStorageEnvelopeTriggerRegister register,
+            Action<AfterEnvelopeTriggerArg<TEntity>> action)
+        {
+            return register
+                .OnDeleted<TEntity>(action)
+                .OnSoftDeleted<TEntity>(action);
         }
     }
 
@@ -151,54 +214,55 @@
     }
 
     /// <summary>
-    /// Setters are internal, so only this assembly fills in these arguments; callbacks elsewhere
-    /// can read them but not set them.
-    /// </summary>
-    public class DeletedEnvelopeTriggerArg<T>
+    /// Shared by all stages that run before an operation, so a callback taking this class can be
+    /// registered for any of them. Setters are internal, so only this assembly fills in these
+    /// arguments; callbacks elsewhere can read them but not set them.
+    /// </summary>
+    public abstract class BeforeEnvelopeTriggerArg<T>
+    {
+        public Facade.IStorageSession Session { get; internal set; }
+        public Facade.Envelope<T> Envelope { get; internal set; }
+    }
+
+    /// <summary>
+    /// Shared by all stages that run after an operation, so a callback taking this class can be
+    /// registered for any of them. Setters are internal here for the same reason.
+    /// </summary>
+    public abstract class AfterEnvelopeTriggerArg<T>
     {
         public Facade.IStorageSession Session { get; internal set; }
         public Facade.Envelope<T> EnvelopeSnapshot { get; internal set; }
     }
 
-    public class DeletingEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> Envelope { get; internal set; }
-    }
-
-    public class InsertedEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> EnvelopeSnapshot { get; internal set; }
-    }
-
-    public class InsertingEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> Envelope { get; internal set; }
-    }
-
-    public class SoftDeletedEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> EnvelopeSnapshot { get; internal set; }
-    }
-
-    public class SoftDeletingEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> Envelope { get; internal set; }
-    }
-
-    public class UpdatedEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> EnvelopeSnapshot { get; internal set; }
-    }
-
-    public class UpdatingEnvelopeTriggerArg<T>
-    {
-        public Facade.IStorageSession Session { get; internal set; }
-        public Facade.Envelope<T> Envelope { get; internal set; }
+    public class DeletedEnvelopeTriggerArg<T> : AfterEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class DeletingEnvelopeTriggerArg<T> : BeforeEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class InsertedEnvelopeTriggerArg<T> : AfterEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class InsertingEnvelopeTriggerArg<T> : BeforeEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class SoftDeletedEnvelopeTriggerArg<T> : AfterEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class SoftDeletingEnvelopeTriggerArg<T> : BeforeEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class UpdatedEnvelopeTriggerArg<T> : AfterEnvelopeTriggerArg<T>
+    {
+    }
+
+    public class UpdatingEnvelopeTriggerArg<T> : BeforeEnvelopeTriggerArg<T>
+    {
     }
 }
